The progress panel in the main form breaks on values it should tolerate. If the system clock is set back during an export, or an estimate is requested before the export clock was ever started, the rate and remaining-time labels show negative or nonsensical numbers. A slow run over a large item count can even throw while the remaining time is formatted. A negative maximum from a progress event or a row count makes the progress bar throw on the UI thread, and the worker that raised it fails too. These inputs should leave the panel in a sensible state instead.

UpdateTimeEstimate's estimate block runs only while isLogExportRunning is set. It subtracts lastActivityTime from DateTime.Now and floors the result to whole seconds in an int. It divides the index by that, and it also works out the remaining time through a second DateTime.Now and TimeSpan.FromSeconds. Nothing checks that the elapsed span is sensible. If the system clock moves back after ShowProgress has stamped lastActivityTime, the span is negative. If the stamp was never set, it is probably the default DateTime, and the span is about 6.4e10 seconds. That is far beyond int, so the (int)Math.Floor cast gives an unspecified value.

Take a concrete case: Maximum 100, index 25, and lastActivityTime 60 s in the future. Today elapsedSeconds is -60, and the integer rate 25 / -60 truncates to 0. The second elapsed value is about -60, so items per second is about -0.417 and the remaining time is 75 / -0.417, about -180 s. Unless the stored threshold is -180 or below, that lands in the whole-seconds branch and remainingLabel shows -180 followed by its suffix. After the change the elapsed span fails the new check. Both labels keep their previous texts, and the bar's Value is still set to 25.

The remaining-time formula also has a size problem. With Maximum 100,000,000, index 1 and one day (86,400 s) elapsed, the estimate is about 8.64e12 seconds. TimeSpan tops out at about 9.2e11 seconds, so TimeSpan.FromSeconds throws OverflowException. That happens on the UI thread inside an Invoke, so it probably surfaces in the worker that raised the progress event. Even below the TimeSpan limit, a value above int.MaxValue makes the later (int)Math.Floor casts wrap.

ShowProgress has a separate gap. It assigns maxValue straight to progressBar.Maximum. The ProgressBar setter throws ArgumentOutOfRangeException for a negative value. For a value below Minimum, it quietly lowers Minimum to match. The values come from event arguments and from a row count, and neither is guaranteed to be non-negative, so -1 today ends the progress run with an exception.

I want one guard for the clock rather than scattered checks. A small static predicate, IsUsableElapsed, accepts a span only if it is not negative and its TotalSeconds is below int.MaxValue. That second bound guarantees the floor fits the existing int elapsedSeconds. UpdateTimeEstimate takes tmpNow and tmpSinceStart before the branch and enters the estimate block only when isLogExportRunning is set and the predicate holds. The body keeps its indentation and the Value update after it is untouched. I considered resetting lastActivityTime to DateTime.Now when the clock looks wrong. That would quietly restart the rate from zero and make later estimates misleading, so leaving the last labels in place is the more honest choice.

The remaining-time calculation now uses tmpSinceStart, the same span the rate uses, instead of reading DateTime.Now a second time. That removes a small inconsistency between the two numbers. It computes a plain double and drops the TimeSpan.FromSeconds round trip, which was the only thing that could throw. It requires both currentIndex > 0 and a positive elapsed time before dividing. Today an index above zero with zero elapsed divides by 0.0, giving infinity and then a remaining time of 0. The explicit check gives the same 0, so that case does not change. The result is then capped with Math.Min at int.MaxValue, so every later floor-and-cast fits. The example above would show the cap split by the stored divisor and modulus rather than throwing. The old comment's worked example, 75 / 2.5 = 30 s, still holds, and I extend the comment to cover zero elapsed time.

For ShowProgress, I pass Math.Max(maxValue, progressBar.Minimum) to Maximum. Minimum itself can never be negative, so this never trips the setter's negative check. It also means a small count can no longer drag Minimum down. Minimum is probably 0 here, since nothing in these methods sets it. So for a negative count the bar ends up with Maximum equal to Minimum. UpdateTimeEstimate then accepts only that index, and ResetProgress's PerformStep is already clamped by the control. Ordinary non-negative counts are assigned exactly as before, and the style check and the isLogExportRunning block above it do not change.

Some comments need to follow. The file header claims that ShowProgress must run before any estimate; it now also says what happens when the clock is unusable and that a low maximum is raised. The ShowProgress comment about Maximum gains a sentence on the raise, and the remaining-time comment mentions the shared span. SetProgressValue, ResetProgress, the label setup in UpdateControlStates and LoadStructuredReport need nothing for this. A negative Step is a legitimate way to count down, so I leave it alone.

Tests should cover four cases. A lastActivityTime later than now must leave rateLabel and remainingLabel unchanged while the bar's Value still moves. A default lastActivityTime with isLogExportRunning set must do the same. A huge Maximum with a tiny index and a long span must produce a capped remaining text and no exception. ShowProgress(-1) must leave Maximum at Minimum without throwing, and the normal case of Maximum 100, index 25 after 10 s must still give 30 s remaining.

@@ -4,7 +4,9 @@
  * to the report held in ReportHolder066. The progress methods each hop onto the UI thread with a
  * synchronous Invoke and then update the bar, the labels and the panel. ShowProgress records
  * lastActivityTime, and UpdateTimeEstimate later measures throughput from it. So while
- * isLogExportRunning is set, ShowProgress has to run before any estimate. ProcessDicomSeriesSync
+ * isLogExportRunning is set, ShowProgress has to run before any estimate; if the time since that
+ * stamp is negative or too large to count in whole int seconds, the rate and remaining labels keep
+ * their last texts. A maximum below the bar's Minimum is raised to Minimum. ProcessDicomSeriesSync
  * blocks the caller until the asynchronous series processing finishes.
  */
 using System;
@@ -103,10 +105,14 @@
             {
                 if (currentIndex >= progressBar.Minimum)
                 {
-                    if (isLogExportRunning)
+                    DateTime tmpNow = DateTime.Now;
+                    TimeSpan tmpSinceStart = tmpNow.Subtract(lastActivityTime);
+                    // The labels are only refreshed when the clock started by ShowProgress gives a
+                    // usable elapsed time. A start time later than now (the system clock was set
+                    // back) or one so far in the past that its whole seconds no longer fit an int
+                    // leaves the previous texts in place instead of a negative or wrapped estimate.
+                    if (isLogExportRunning && IsUsableElapsed(tmpSinceStart))
                     {
-                        DateTime tmpNow = DateTime.Now;
-                        TimeSpan tmpSinceStart = tmpNow.Subtract(lastActivityTime);
                         // Whole elapsed seconds, floored. A zero result is replaced by a stored
                         // value so the next division cannot divide by zero.
                         int elapsedSeconds = (int)Math.Floor(tmpSinceStart.TotalSeconds);
@@ -118,14 +124,17 @@
                         // All three operands are int, so this is integer division and the rate is
                         // truncated before it becomes a double.
                         double rate = currentIndex / elapsedSeconds / EmbeddedData.ReadInt(18732);
-                        TimeSpan tmpElapsed = DateTime.Now - lastActivityTime;
-                        // Items left divided by items per second. For example, Maximum 100, index
-                        // 25 after 10 s gives 2.5 per second and 75 / 2.5 = 30 s remaining. Index
-                        // 0 gives 0.
-                        TimeSpan tmpRemaining = TimeSpan.FromSeconds(currentIndex > 0
-                            ? (progressBar.Maximum - currentIndex) / (currentIndex / tmpElapsed.TotalSeconds)
-                            : 0);
-                        double estimatedTimeRemaining = tmpRemaining.TotalSeconds;
+                        // Items left divided by items per second, measured over the same elapsed
+                        // time as the rate. For example, Maximum 100, index 25 after 10 s gives 2.5
+                        // per second and 75 / 2.5 = 30 s remaining. Index 0 or no elapsed time
+                        // gives 0.
+                        double tmpElapsedSeconds = tmpSinceStart.TotalSeconds;
+                        double estimatedTimeRemaining = currentIndex > 0 && tmpElapsedSeconds > 0
+                            ? (progressBar.Maximum - currentIndex) / (currentIndex / tmpElapsedSeconds)
+                            : 0;
+                        // Capped so the whole-second values below fit an int. A long run over a
+                        // large Maximum can otherwise give more seconds than TimeSpan or int holds.
+                        estimatedTimeRemaining = Math.Min(estimatedTimeRemaining, int.MaxValue);
 
                         int displayValue = (int)Math.Floor(rate);
                         rateLabel.Text = string.Concat(displayValue.ToString(), StringTable.ReadString(50853));
@@ -158,6 +167,20 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the time since ShowProgress started the clock can be used for a rate and
+        /// an estimate: it must not be negative and its whole seconds must fit an int.
+        /// </summary>
+        private static bool IsUsableElapsed(TimeSpan sinceStart)
+        {
+            if (sinceStart < TimeSpan.Zero)
+            {
+                return false;
+            }
+
+            return sinceStart.TotalSeconds < int.MaxValue;
+        }
+
         private void ShowProgress(int maxValue)
         {
             if (InvokeRequired)
@@ -179,10 +202,12 @@
             }
 
             // Maximum is applied only under the style check, so a later index above the old
-            // Maximum is ignored by UpdateTimeEstimate.
+            // Maximum is ignored by UpdateTimeEstimate. A count below the bar's Minimum (such as
+            // a negative row count) is raised to Minimum: the bar rejects a negative Maximum and
+            // would otherwise lower Minimum to match.
             if ((int)progressBar.Style != EmbeddedData.ReadInt(18792))
             {
-                progressBar.Maximum = maxValue;
+                progressBar.Maximum = Math.Max(maxValue, progressBar.Minimum);
             }
         }
 
